Clearing the whole cache should really clear it. Today attachment folders less than a day old are passed over, so their read-only files can block the final removal and stay on disk. One subfolder that cannot be deleted also keeps every later one from being cleaned, in the daily sweep too. Recent folders must go on a full clear, and one stuck folder must not protect the others.

DeleteAllCachedFiles starts with DeleteDirectories, and that helper only touches a subfolder when its creation time plus 24 hours lies before now. That test suits an age-based sweep, but a full clear has no interest in age. A younger folder is skipped, and with it the step that sets its files back to normal attributes. The method then asks for the root to be deleted while those files still carry the read-only flag. On Windows a recursive delete throws on a read-only file, so the root probably survives along with the recent attachments.

The second weakness sits in the same helper. Its only try surrounds the whole loop, so the first folder that throws ends the work for all folders after it, and the catch says nothing. For a full clear that matters just as much: one attachment open in a viewer would leave the later folders with their flags uncleared.

I let the helper take an includeRecent argument that defaults to false, so a call without arguments keeps the 24-hour rule, and the full clear passes true. A second loop written into DeleteAllCachedFiles would work as well, but it would repeat the attribute clearing, and the two copies could drift apart. Inside the loop each folder gets its own try, while the outer one stays for a failure to list the folders at all. I keep the helper quiet about a stuck folder: in a full clear the delete of the root comes afterwards and throws if that folder still cannot go. I say so in the comment there.

Take a folder 42.3.2 created at 09:00, holding a read-only a.png, and a full clear at 15:00 the same day. Under the present lines 09:00 tomorrow is not before 15:00 today, so the folder is skipped and a.png is still read-only when the root delete runs. With includeRecent true the age is never consulted, a.png goes back to normal attributes and the folder is deleted. Now take three folders, all two days old, where the second holds a locked file. At present the first goes and the third is never tried; afterwards the first and third both go and only the second remains.

The age comparison itself does not change, so a default call still leaves a folder of exactly 24 hours or less alone. A test should pin down that a full clear removes a fresh attachment folder with a read-only file in it, that the 24-hour sweep keeps that same folder, and that a wrapper which throws on deleting one old folder still sees the delete call for the next. The read-only case only fails today where the platform refuses such deletes, so checking that the attributes are reset through ISystemIoWrapper is the steadier assertion.

@@ -112,24 +112,32 @@
         }
 
         /// <summary>
-        /// Removes each subfolder of the root whose creation time is more than 24 hours old. Any
-        /// exception, including one folder that cannot be deleted, ends the loop for the folders
-        /// after it.
-        /// </summary>
-        private void DeleteDirectories()
+        /// Removes subfolders of the root: those whose creation time is more than 24 hours old, or
+        /// every one when includeRecent is true. A folder that cannot be deleted is left in place
+        /// and the loop goes on with the next.
+        /// </summary>
+        private void DeleteDirectories(bool includeRecent = false)
         {
             try
             {
                 var directories = SystemIoWrapper.DirectoryGetDirectories(_documentPath);
                 for (int i = 0; i < directories.Length; i++)
                 {
-                    if (SystemIoWrapper.DirectoryGetCreationTime(directories[i]).AddHours(24) < DateTime.Now)
+                    try
                     {
-                        // Deletes recursively, contents and all, once the read-only flag that the
-                        // cache move sets is cleared from the files in it.
-                        foreach (var file in SystemIoWrapper.DirectoryGetAllFiles(directories[i]))
-                            SystemIoWrapper.FileSetAttributesToNormal(file);
-                        SystemIoWrapper.DirectoryDelete(directories[i]);
+                        if (includeRecent ||
+                            SystemIoWrapper.DirectoryGetCreationTime(directories[i]).AddHours(24) < DateTime.Now)
+                        {
+                            // Deletes recursively, contents and all, once the read-only flag that
+                            // the cache move sets is cleared from the files in it.
+                            foreach (var file in SystemIoWrapper.DirectoryGetAllFiles(directories[i]))
+                                SystemIoWrapper.FileSetAttributesToNormal(file);
+                            SystemIoWrapper.DirectoryDelete(directories[i]);
+                        }
+                    }
+                    catch
+                    {
+                        // ignored: a folder with a file in use stays for next time, and the rest go
                     }
                 }
             }
@@ -147,14 +155,17 @@
         {
             try
             {
-                DeleteDirectories();
+                // Age does not matter here: recent attachment folders hold read-only files too,
+                // and those would block the delete of the root below.
+                DeleteDirectories(includeRecent: true);
                 var files = SystemIoWrapper.DirectoryGetAllFiles(_documentPath);
                 foreach (var file in files)
                 {
                     SystemIoWrapper.FileSetAttributesToNormal(file);
                     SystemIoWrapper.FileDelete(file);
                 }
-                // The root itself is removed last, so it does not exist again until Setup runs.
+                // The root itself is removed last, so it does not exist again until Setup runs. If
+                // a subfolder was left above and still cannot be deleted, this throws.
                 SystemIoWrapper.DirectoryDelete(_documentPath);
             }
             catch (Exception e)
